In the account settings dialog, the Clear button can be pressed even when there is no user name to clear, and pressing it then does nothing visible. The button should be available only while the edited user name contains text. It should follow the value whether it comes from the initial load, the user or Clear itself, so the dialog shows whether there is anything to clear.

Today the SecretServerUserName setter does three things: it announces the coming change, stores the value in _secretServerUserName, and announces that the change is done. Nothing there touches the Clear button, and its handler simply assigns string.Empty. An AppKit button is enabled unless told otherwise, so Clear stays pressable whatever the name is. With an empty name, a press replaces an empty string with an empty string, and the user gets a control that appears to work but has no effect.

The setter is the right place to fix this. Its comment says that both the initial load and Clear assign through it, and a text field bound to secretServerUserName should arrive there too. Setting the state once at load would go stale as soon as the name changed. Disabling the button inside the click handler would cover only one direction, because nothing would enable it again when a new name is entered. Binding the button's enabled state to a second exported key would also work, but it needs another pair of change notifications for a rule that only this class cares about. A small private method called from the setter is enough.

The test is string.IsNullOrEmpty on the stored field. With "alice", Clear is enabled now and remains enabled. With an empty string or null, which I expect when no name has been saved, Clear is enabled now and becomes disabled. A name of one space stays clearable. I choose that deliberately over a whitespace check: the blank is real content that OK would store, and it is hard to spot in a field, so the user should still have an easy way to remove it. Pressing Clear on "alice" assigns the empty string through the same setter, so the button disables itself right after doing its job.

I update the button after DidChangeValue, so observers receive the same notifications in the same order, with the new value already in place. The exported name, the accepted values and what the getter returns do not change, and neither does what OK writes. One thing still has to be checked in the interface file: whether the text field's binding updates the value continuously. If it only commits when editing ends, Clear would stay disabled while a first name is being typed and become available once the field is committed.

A test can assign the property and read Enabled on the button that the dialog receives. It should pin down null and the empty string as disabled, and ordinary text and a single space as enabled. It should also go from empty to text and back, since that sequence is what a load-time check would miss. Triggering the button with a name present should leave the property empty and the button disabled.

@@ -48,9 +48,21 @@
 		/// <summary>
 		/// The manual WillChangeValue and DidChangeValue calls let key-value observers of
 		/// secretServerUserName see values assigned from code, such as the initial load or Clear.
+		/// Every assignment also refreshes the Clear button, so its state follows the edited name.
 		/// </summary>
 		[Export("secretServerUserName")]
-		public string SecretServerUserName { get { return _secretServerUserName; } set { WillChangeValue("secretServerUserName"); _secretServerUserName = value; DidChangeValue("secretServerUserName"); } }
+		public string SecretServerUserName
+		{
+			get { return _secretServerUserName; }
+			set
+			{
+				WillChangeValue("secretServerUserName");
+				_secretServerUserName = value;
+				DidChangeValue("secretServerUserName");
+
+				UpdateClearButton();
+			}
+		}
 
 	    public new SecretServerMyAccountSettingsView View { get { return (SecretServerMyAccountSettingsView)base.View; } }
 
@@ -84,6 +96,16 @@
 	    {
 		    SecretServerUserName = string.Empty;
 	    }
+
+		/// <summary>
+		/// Offers Clear only while the edited name has text. A name made of blanks still counts as
+		/// text, because OK would store it as it stands.
+		/// </summary>
+		private void UpdateClearButton()
+		{
+			_clearButton.Enabled = !string.IsNullOrEmpty(_secretServerUserName);
+		}
+
 		public override bool OnBeforeOKClick()
 		{
 		    // The setting is stored and saved before the base check runs, so the save happens
